The edit page saves a group-buy record's five quantity/price tiers without looking at them. A mistyped number is passed on with 0 as its fallback, a tier can have a price but no quantity, and a larger quantity can cost more than a smaller one. Saving should be refused, with a message naming the wrong tier, in each of these cases. 成团数量 and 排序 must be real numbers too, and only 排序 may be negative. Blank boxes still count as 0. Tiers that are not in use should open as empty boxes, so editors can see which ones count.

The save handler checks two things about the user's input, a chosen product and a non-empty title. Everything numeric then goes straight into the row through StrToFloat with 0 as the second argument. That method lives elsewhere. From its name and the way it is called, the 0 is probably the value it returns when the text cannot be read. If so, a typing mistake in a price does not fail; it becomes a price of zero, and the handler goes on to write the row.

The five 数量 and 价格 boxes are treated as ten unrelated fields, both when they are filled and when they are stored. In fact they belong together: each number suffix is one tier, a quantity and the price that goes with it. Nothing in the present lines relates a quantity to its price or one tier to the next. So the page cannot notice a ladder that makes no sense, even when every single number is readable.

Take a record where tier 1 is 10 at 9.5, and the editor types "5o" at 9 into tier 2. Today the text "5o" goes to StrToFloat with 0, so 数量2 probably ends up as 0 beside a price of 9. With the check in place, the double parse fails on "5o", the handler shows 第2档数量必须是不小于0的数字 and returns. The row is not touched, and the boxes should still hold what was typed, so one character can be corrected.

The second example has only readable numbers: tier 1 is 10 at 9.5 and tier 2 is 5 at 12. Today both pairs are stored as they stand. Under the new lines tier 2 is compared with tier 1, 5 is not greater than 10, and the message is 第2档的数量必须大于第1档的数量. If the editor changes the 5 to 50, the quantity passes, but 12 is still higher than 9.5, and the price message appears instead.

I want quantities to rise strictly and prices never to go up. Two tiers with the same quantity would leave it open which price applies, so equality is refused there. Two tiers with the same price are odd but harmless, and a seller may want them while a promotion is being prepared, so an equal price passes. I infer this direction from the way quantity and price are paired in numbered steps; it is how a group-buy ladder normally reads.

Unused tiers are the case that needs most care. A blank box reaches StrToFloat as empty text and is probably stored as 0, so a saved record with two real tiers comes back with 0 and 0 in the other three. If the check treated those zeros as real tiers, every such record would be refused the next time someone opened and saved it. So a pair where both values are 0 or blank is skipped. A pair where exactly one side is 0 is refused as half filled, because a quantity without a price, or a price without a quantity, cannot be a usable tier.

That same round trip is why the load side changes as well. Today the boxes show whatever the row holds, so unused tiers appear as zeros and look as though somebody entered them. When both values read as 0, the new loading code empties both boxes. It compares numbers and not text, because a money column may render zero as "0.0000". If only one side is 0, the pair stays exactly as stored, so an old half-filled tier remains visible when the save complains about it.

I considered repairing the ladder silently, by sorting the tiers and closing gaps before writing. That would hide the mistake that matters most: with 10 at 9.5 and 5 at 12, the page cannot know whether the editor meant 50 or swapped two rows. Refusing with a message that names the tier fits the way this handler already deals with a missing product or title. Gaps are left alone for the same reason. If tier 2 is empty and tier 3 is filled, tier 3 is compared with tier 1, the last tier in use, and the message names tier 1.

The parsing needs its own small helper because StrToFloat gives back only a value, and a genuine 0 cannot be told from a fallback 0. The helper trims the text, counts a blank box as 0 and otherwise uses double.TryParse. That call also accepts NaN and infinity, which would slip past simple comparisons or cause trouble at the column, so both are rejected explicitly. A double also reads exponent notation, which matters if a floating-point column ever renders a very small value that way on load.

I still store through StrToFloat and not through the parsed double. The type StrToFloat returns is set elsewhere, and handing the row a double could change the last digits of a stored price in some column types. Keeping the call means accepted values are written as they are today. The cost is that two parsers look at the same text. They probably agree on ordinary input, but a value with a thousands separator such as "1,000" is worth trying, because double.TryParse accepts it under common cultures.

成团数量 and 排序 have the same weakness with mistyped text, so they are checked in the handler as well. 成团数量 is a count, and a negative one means nothing, so it is refused. 排序 is only a position in an order, and somebody may use -1 to push an entry to the front, so any real number passes there. 发布日期 stays outside this work. It is stored as raw text, and whether a free wording is acceptable there depends on its column, which would have to be looked up first.

All the checks run before the stock lookup, so a wrong number costs no query, and no field of the row is assigned until the input is sound. Only the first problem is reported, as with the existing checks. The messages contain a tier number and fixed wording but never the typed text, because MsgBox probably places its argument in a script string and a stray quote there could break the alert.

Two arrays of boxes, built in tier order, let loading, checking and storing share one idea of what a tier is, and the column names follow from the index plus one. I build them on each call and not in field initialisers, because the framework assigns the control fields only after the page object exists; an initialiser would capture nulls. Looking the boxes up by name with FindControl would also work, but it would turn a misspelt name into a run-time failure.

A test should pin down the blank and zero cases first: a record with two real tiers and three pairs of zeros opens with three empty pairs and saves again without complaint. Then it should cover a bad number, a negative price, a half-filled tier, an equal quantity, an equal price and a gap between used tiers, plus -1 in 排序 and in 成团数量. One thing to check in existing data is whether any record uses a quantity of 0 to carry a starting price. Such a record could still be opened, but it would need a quantity before it could be saved.

@@ -1,7 +1,8 @@
 /*
  * Edits one existing F_量采 record chosen by the ID query value. On first load it fills the controls
- * from that row. On save it checks the product and title, finds the S_商品库存 row for the chosen
- * warehouse and product, and writes every control back into the same record. The upload and remove
+ * from that row. On save it checks the product, the title, the numbers and the order of the five
+ * price tiers, finds the S_商品库存 row for the chosen warehouse and product, and writes every
+ * control back into the same record. The upload and remove
  * handlers only change Logo.ImageUrl and the file on disk, and that URL reaches 图片 only when the
  * save handler runs afterwards.
  */
@@ -48,6 +49,17 @@
     protected HiddenField tbCommDw;
     protected HtmlForm form1;
 
+    // Each 数量/价格 pair is one price tier, listed here from tier 1 to tier 5. The arrays are built on
+    // every call because the controls are assigned only after the page object has been constructed.
+    private TextBox[] TierQuantityBoxes()
+    {
+        return new TextBox[] { 数量1, 数量2, 数量3, 数量4, 数量5 };
+    }
+    private TextBox[] TierPriceBoxes()
+    {
+        return new TextBox[] { 价格1, 价格2, 价格3, 价格4, 价格5 };
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         ChkBraveroLogin();
@@ -56,6 +68,26 @@
         if (IsPostBack == false)
         {
             GetInfo();
+        }
+    }
+    private void LoadTiers(DataRow myRow)
+    {
+        TextBox[] quantities = TierQuantityBoxes();
+        TextBox[] prices = TierPriceBoxes();
+        for (int i = 0; i < quantities.Length; i++)
+        {
+            quantities[i].Text = myRow["数量" + (i + 1)].ToString();
+            prices[i].Text = myRow["价格" + (i + 1)].ToString();
+            double quantity;
+            double price;
+            // A tier with 0 on both sides is not in use and is shown as two empty boxes. A tier
+            // with 0 on one side only stays as stored, so the editor can see and complete it.
+            if (ReadNumber(quantities[i], out quantity) && ReadNumber(prices[i], out price)
+                && quantity == 0 && price == 0)
+            {
+                quantities[i].Text = "";
+                prices[i].Text = "";
+            }
         }
     }
     protected void GetInfo()
@@ -87,16 +119,7 @@
         排序.Text = myRow["排序"].ToString();
         Logo.ImageUrl = myRow["图片"].ToString();
         ddlUser.SelectedValue = myRow["经手人"].ToString();
-        数量1.Text = myRow["数量1"].ToString();
-        价格1.Text = myRow["价格1"].ToString();
-        数量2.Text = myRow["数量2"].ToString();
-        价格2.Text = myRow["价格2"].ToString();
-        数量3.Text = myRow["数量3"].ToString();
-        价格3.Text = myRow["价格3"].ToString();
-        数量4.Text = myRow["数量4"].ToString();
-        价格4.Text = myRow["价格4"].ToString();
-        数量5.Text = myRow["数量5"].ToString();
-        价格5.Text = myRow["价格5"].ToString();            
+        LoadTiers(myRow);
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -109,6 +132,24 @@
         if (标题.Text == "")
         {
             MsgBox("团购标题不能为空");
+            return;
+        }
+        double number;
+        if (!ReadNumber(成团数量, out number) || number < 0)
+        {
+            MsgBox("成团数量必须是不小于0的数字");
+            return;
+        }
+        // 排序 is only a position, so a negative number is allowed here.
+        if (!ReadNumber(排序, out number))
+        {
+            MsgBox("排序必须是数字");
+            return;
+        }
+        string tierProblem = CheckTiers();
+        if (tierProblem != null)
+        {
+            MsgBox(tierProblem);
             return;
         }
         // Single quotes are doubled so the warehouse and product code stay inside their SQL string
@@ -132,18 +173,9 @@
         myRow["单位"] = tbCommDw.Value;
         myRow["标题"] = 标题.Text;
         myRow["详细内容"] = content1.Value;
-        myRow["数量1"] = StrToFloat(数量1.Text,0);
-        myRow["价格1"] = StrToFloat(价格1.Text, 0);
-        myRow["数量2"] = StrToFloat(数量2.Text,0);
-        myRow["价格2"] = StrToFloat(价格2.Text, 0);
-        myRow["数量3"] = StrToFloat(数量3.Text, 0);
-        myRow["价格3"] = StrToFloat(价格3.Text, 0);
-        myRow["数量4"] = StrToFloat(数量4.Text, 0);
-        myRow["价格4"] = StrToFloat(价格4.Text, 0);
-        myRow["数量5"] = StrToFloat(数量5.Text, 0);
-        myRow["价格5"] = StrToFloat(价格5.Text, 0);
-        // 发布日期 is stored as raw text, while the numeric fields go through StrToFloat with 0 as the
-        // second argument.
+        SaveTiers(myRow);
+        // 发布日期 is stored as raw text, while the numeric fields, already checked above, go through
+        // StrToFloat with 0 as the second argument.
         myRow["发布日期"] = 发布日期.Text;
         myRow["排序"] = StrToFloat(排序.Text,0);
         myRow["经手人"] = ddlUser.SelectedValue;
@@ -154,6 +186,73 @@
         myRow["图片"] = Logo.ImageUrl;
         RunDataAdapterUpdate(mySql, myRow);        
         MsgBoxUrl("修改成功！", "LiangCai.aspx");
+    }
+    // A blank box counts as 0. The result is false when the text is not a usable number.
+    private bool ReadNumber(TextBox box, out double value)
+    {
+        value = 0;
+        string text = box.Text.Trim();
+        if (text.Length == 0)
+        {
+            return true;
+        }
+        // TryParse also accepts NaN and infinity, which make no sense as a quantity or a price.
+        return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+    // Returns the message for the first wrong tier, or null when the tiers can be saved.
+    private string CheckTiers()
+    {
+        TextBox[] quantities = TierQuantityBoxes();
+        TextBox[] prices = TierPriceBoxes();
+        // The last tier in use; 0 means that none has been found yet.
+        int lastTier = 0;
+        double lastQuantity = 0;
+        double lastPrice = 0;
+        for (int i = 0; i < quantities.Length; i++)
+        {
+            string tier = "第" + (i + 1) + "档";
+            double quantity;
+            double price;
+            if (!ReadNumber(quantities[i], out quantity) || quantity < 0)
+            {
+                return tier + "数量必须是不小于0的数字";
+            }
+            if (!ReadNumber(prices[i], out price) || price < 0)
+            {
+                return tier + "价格必须是不小于0的数字";
+            }
+            // Unused tiers are skipped, so the next one is compared with the last tier in use.
+            if (quantity == 0 && price == 0)
+            {
+                continue;
+            }
+            if (quantity == 0 || price == 0)
+            {
+                return tier + "的数量和价格必须同时填写";
+            }
+            if (lastTier > 0 && quantity <= lastQuantity)
+            {
+                return tier + "的数量必须大于第" + lastTier + "档的数量";
+            }
+            if (lastTier > 0 && price > lastPrice)
+            {
+                return tier + "的价格不能高于第" + lastTier + "档的价格";
+            }
+            lastTier = i + 1;
+            lastQuantity = quantity;
+            lastPrice = price;
+        }
+        return null;
+    }
+    private void SaveTiers(DataRow myRow)
+    {
+        TextBox[] quantities = TierQuantityBoxes();
+        TextBox[] prices = TierPriceBoxes();
+        for (int i = 0; i < quantities.Length; i++)
+        {
+            myRow["数量" + (i + 1)] = StrToFloat(quantities[i].Text, 0);
+            myRow["价格" + (i + 1)] = StrToFloat(prices[i].Text, 0);
+        }
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
